Each colour's register setting (red, green, blue and VRed) can only be handled as two separate bytes. Code that has a full 16-bit value must split it itself, and writing the two bytes in turn lets change listeners see a register that is half old and half new. Please make it possible to read and write each colour's register as one 16-bit value, high byte first. Listeners must still be told about both byte properties, but only once both bytes hold the new value. The existing byte properties must keep working as they do, with no extra settings to store.

The class holds a low and a high byte for each of red, green, blue and VRed, and the header comment says that each property stores its value and calls NotifyPropertyChanged with its own name. That is a good model for independent settings. It fits less well here, because the two bytes of a colour are halves of one register value, and nothing in the class lets a caller treat them as such.

The first consequence is that any code working with a whole register value has to do the shifting and masking itself. That is a few characters of code, but it is easy to get wrong. With a high byte of 0x01 and a low byte of 0x80 the right answer is 0x0180, which is 384. Someone who writes high << 8 + low gets 256 instead, because + binds tighter than << in C# and the shift count becomes 136, which is masked to 8. The class that owns the two bytes is the right place to state once which one is the upper half.

The second consequence matters more. Because each property notifies as soon as its own byte is stored, a write of a full register passes through a mixed state that listeners can observe. Suppose the red register holds 0x00FF and a caller wants 0x1234. It sets RedRegHighValue to 0x12, and the notification goes out while the low byte is still 0xFF, so a listener that reads both bytes sees 0x12FF. Only after RedRegLowValue is set to 0x34 does the listener see 0x1234. The value 0x12FF was never requested by anyone.

The order of the two assignments does not help. Setting the low byte first gives 0x0034 at the first notification, which is just as wrong. The caller cannot avoid this from outside, since the two public setters are independent. The fix therefore has to store both bytes inside the class and notify afterwards.

So I give each colour a pair of methods, such as GetRedRegValue and SetRedRegValue, that use a ushort. The setter writes both backing fields first and then calls NotifyPropertyChanged for the high and the low property. For the example above, both notifications now arrive when the register already reads 0x1234. Implementing the setter through RedRegHighValue and RedRegLowValue would be shorter, but it would bring back the 0x12FF state, so I write to the fields directly.

A read-write ushort property would be the more usual C# shape, and I considered it. The drawback is that settings objects of this kind are probably saved by something that walks public properties, and I would have to check that before relying on the opposite. A new writable property could then appear as an extra stored setting that duplicates the two bytes. Methods carry no such risk and add no state, because the values are computed from fields that already exist.

A read-only property would avoid the storage question, but it would create a new one for data binding. A bound view would expect a change notification for the 16-bit name whenever either byte changes, so every byte setter would have to raise a second notification. That changes what existing listeners receive for ordinary byte writes. With methods, the byte setters stay exactly as they are.

I also thought about one general method that takes a colour argument. It would need a colour type or index that these lines do not offer, plus a decision about invalid arguments. Four explicit pairs repeat a small amount of code, but they match the way the class already spells out every colour, and each pair can sit directly below the byte properties it combines. That puts methods inside the properties region, which I accept for the sake of keeping the two views of one register together.

The arithmetic has no awkward ranges. A ushort shifted right by 8 is at most 0xFF, and masking with 0xFF gives at most 0xFF, so both casts to byte keep every bit. In the other direction, two bytes of 0xFF combine to 0xFFFF, which is the largest ushort. The casts therefore cannot overflow even in a checked build, and no input needs to be rejected.

Writing a value equal to the current one still raises both notifications. That follows the convention in the header, where storing a value always notifies, and a silent special case would be a surprise. The promise about mixed values concerns listeners called by the notification. It is not a lock, so another thread reading between the two field writes could still see one new byte, as it can today.

Existing callers are not affected. The register configuration classes move single bytes between these properties and a data array, with the red low byte at data[3] and the red high byte at data[4], and they can go on doing so. The header comment needs a sentence on the 16-bit access, because the notification timing is the part a reader would not guess from the method names.

A test should set each colour to a value with distinct bytes, such as 0x1234, and check that the high property is 0x12, the low property is 0x34, and the getter returns 0x1234. It should also check that the other three colours do not change, since a wrong field name is the likeliest slip in four similar pairs. A second test should subscribe to the change notification, start from 0x00FF, write 0x1234, and assert that the combined value is 0x1234 at both notifications and that the names arrive high first, then low. The boundaries 0x0000 and 0xFFFF complete the set.

@@ -3,7 +3,9 @@
  * Holds per-colour register bytes for the SUM2030 driver chip, a low and a high byte for each of
  * red, green, blue and VRed, along with a custom second-chip register flag and an open-circuit
  * protection flag. Each property stores its value and calls NotifyPropertyChanged with its own
- * name. CopyTo writes all ten values into another instance of this class or a subclass. Clone gets
+ * name. The two bytes of a colour can also be read or written together as one 16-bit value, high
+ * byte first; such a write stores both bytes before it notifies for either of them.
+ * CopyTo writes all ten values into another instance of this class or a subclass. Clone gets
  * its blank target from the virtual GetRealTypeObj, so a subclass that overrides that factory gets
  * clones of its own type, and then fills it through CopyTo.
  */
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// 获取红色寄存器配置的16位值（高字节在前）。
+        /// </summary>
+        public ushort GetRedRegValue()
+        {
+            return (ushort)((_redHighLowValue << 8) | _redRegLowValue);
+        }
+
+        /// <summary>
+        /// 设置红色寄存器配置的16位值，高低字节都写入后才发出通知。
+        /// </summary>
+        public void SetRedRegValue(ushort value)
+        {
+            _redHighLowValue = (byte)(value >> 8);
+            _redRegLowValue = (byte)(value & 0xFF);
+            this.NotifyPropertyChanged("RedRegHighValue");
+            this.NotifyPropertyChanged("RedRegLowValue");
+        }
+
+        /// <summary>
         /// 绿色驱动IC寄存器配置低字节。
         /// </summary>
         public byte GreenRegLowValue
@@ -88,6 +109,25 @@
         }
 
         /// <summary>
+        /// 获取绿色驱动IC寄存器配置的16位值（高字节在前）。
+        /// </summary>
+        public ushort GetGreenRegValue()
+        {
+            return (ushort)((_greenHighLowValue << 8) | _greenRegLowValue);
+        }
+
+        /// <summary>
+        /// 设置绿色驱动IC寄存器配置的16位值，高低字节都写入后才发出通知。
+        /// </summary>
+        public void SetGreenRegValue(ushort value)
+        {
+            _greenHighLowValue = (byte)(value >> 8);
+            _greenRegLowValue = (byte)(value & 0xFF);
+            this.NotifyPropertyChanged("GreenRegHighValue");
+            this.NotifyPropertyChanged("GreenRegLowValue");
+        }
+
+        /// <summary>
         /// 蓝色驱动IC寄存器配置低字节。
         /// </summary>
         public byte BlueRegLowValue
@@ -114,6 +154,25 @@
         }
 
         /// <summary>
+        /// 获取蓝色驱动IC寄存器配置的16位值（高字节在前）。
+        /// </summary>
+        public ushort GetBlueRegValue()
+        {
+            return (ushort)((_blueHighLowValue << 8) | _blueRegLowValue);
+        }
+
+        /// <summary>
+        /// 设置蓝色驱动IC寄存器配置的16位值，高低字节都写入后才发出通知。
+        /// </summary>
+        public void SetBlueRegValue(ushort value)
+        {
+            _blueHighLowValue = (byte)(value >> 8);
+            _blueRegLowValue = (byte)(value & 0xFF);
+            this.NotifyPropertyChanged("BlueRegHighValue");
+            this.NotifyPropertyChanged("BlueRegLowValue");
+        }
+
+        /// <summary>
         /// 黄色驱动IC寄存器配置低字节。
         /// </summary>
         public byte VRedRegLowValue
@@ -138,6 +197,26 @@
                 this.NotifyPropertyChanged("VRedRegHighValue");
             }
         }
+
+        /// <summary>
+        /// 获取黄色驱动IC寄存器配置的16位值（高字节在前）。
+        /// </summary>
+        public ushort GetVRedRegValue()
+        {
+            return (ushort)((_vRedHighLowValue << 8) | _vRedRegLowValue);
+        }
+
+        /// <summary>
+        /// 设置黄色驱动IC寄存器配置的16位值，高低字节都写入后才发出通知。
+        /// </summary>
+        public void SetVRedRegValue(ushort value)
+        {
+            _vRedHighLowValue = (byte)(value >> 8);
+            _vRedRegLowValue = (byte)(value & 0xFF);
+            this.NotifyPropertyChanged("VRedRegHighValue");
+            this.NotifyPropertyChanged("VRedRegLowValue");
+        }
+
         /// <summary>
         /// 开路保护
         /// </summary>
